The geometry tests build polygons from flat lists of x, y values, but a list with one value missing is accepted and the leftover coordinate silently ignored. A typo can then test a different shape, or satisfy a "this is refused" check for the wrong reason. Such a list should fail loudly. The refusal cases should also cover a flat rectangle and show that near-identical valid shapes are still built.

The `Polygon` helper turns its `params double[]` into points by taking `xy.Length / 2` pairs. That is integer division, so with an odd number of values the last one never reaches `TryConstructPolygon3D`. Nothing signals the slip. The summary promises null when the points form no valid polygon, which makes this worse: a null caused by a mistyped list looks exactly like a null caused by the geometry under test.

Two inputs show both sides of it. `Polygon(0, 0, 2, 0, 2, 2, 0)` is a 2 × 2 square with its last y forgotten. Today the count is 7 / 2 = 3, so the helper passes on (0, 0), (2, 0) and (2, 2), a triangle of area 2 that the test author never asked for. `Polygon(0, 0, 1, 0, 1)` becomes just two points, which the library probably refuses, so an `Assert.Null` around it would pass without testing what was meant. With the new check both calls throw an `ArgumentException` naming `xy` before any point is made.

I put the check in the helper and throw, because returning null would merge the typo with the very outcome the refusal tests look for. Taking an array of pairs or of `Point3D` would rule the mistake out by type, but it would make every call longer and lose the compact corner lists, so a length check is the smaller price. The exception type is written as `System.ArgumentException`, which avoids another using directive for a few uses. Lists with an even count go through the same expression as before. The summary has to mention the throw, since null is no longer the only answer to bad input. I still have to check that every other call in the class passes complete pairs, though they probably do.

The refusal test has a related weakness: it contains only null expectations at its end, so those lines alone would also hold if construction failed for everything. I want three of them paired with a close valid shape. The list `0, 0, 1, 0, 1, 0, 0, 0` folds back on itself; raising its last two corners to y = 1 gives a unit square of area 1. The crossing case uses the four corners of a 2 × 2 square in the wrong order, and the same corners taken round the outline must give area 4. `Square(1, 0, 1, 2)` has no width, while moving its right side to x = 2 gives area 2. Checking the area as well as non-null pins down that the intended corners arrived.

The rectangle check covers zero width only, so I add zero height with `Square(0, 1, 2, 1)`. I expect the library to treat both directions alike, and if it does not, that is worth a failing test. The helper's own refusal gets a test too, with the seven-value square and with a single value, where 1 / 2 yields no points at all today. Asserting the parameter name there makes sure the exception comes from the helper's check and not from somewhere deeper in construction.

@@ -14,9 +14,14 @@
 	{
 		/// <summary>
 		/// Takes the values in x, y pairs, and gives null when the points form no valid polygon.
+		/// An odd number of values is a slip in the test itself, so it throws instead.
 		/// </summary>
-		static Polygon3D Polygon(params double[] xy) =>
-			Polygon3D.TryConstructPolygon3D(Enumerable.Range(0, xy.Length / 2).Select(i => new Point3D(xy[2 * i], xy[2 * i + 1])));
+		static Polygon3D Polygon(params double[] xy)
+		{
+			if (xy.Length % 2 != 0)
+				throw new System.ArgumentException("The values must come in x, y pairs.", nameof(xy));
+			return Polygon3D.TryConstructPolygon3D(Enumerable.Range(0, xy.Length / 2).Select(i => new Point3D(xy[2 * i], xy[2 * i + 1])));
+		}
 
 		static Polygon3D Square(double x0, double y0, double x1, double y1) => Polygon3D.TryConstructRectangle(x0, x1, y0, y1);
 
@@ -79,6 +84,28 @@
 			// The edges from (0, 0) to (2, 2) and from (2, 0) to (0, 2) cross each other.
 			Assert.Null(Polygon(0, 0, 2, 2, 2, 0, 0, 2));
 			Assert.Null(Square(1, 0, 1, 2));
+			Assert.Null(Square(0, 1, 2, 1));
+		}
+
+		[Fact]
+		public void ValidShapesCloseToTheDegenerateOnesAreBuilt()
+		{
+			// The folded line with its last two corners raised to y = 1.
+			Assert.Equal(1.0, Polygon(0, 0, 1, 0, 1, 1, 0, 1).Area, 9);
+			// The corners of the crossing polygon, taken in order round the outline.
+			Assert.Equal(4.0, Polygon(0, 0, 2, 0, 2, 2, 0, 2).Area, 9);
+			// The rectangle without width, with its right side moved to x = 2.
+			Assert.Equal(2.0, Square(1, 0, 2, 2).Area, 9);
+		}
+
+		[Fact]
+		public void PolygonHelperRefusesAnIncompletePair()
+		{
+			// A square whose last y is missing must not pass as a triangle.
+			var missingY = Assert.Throws<System.ArgumentException>(() => Polygon(0, 0, 2, 0, 2, 2, 0));
+			Assert.Equal("xy", missingY.ParamName);
+			var single = Assert.Throws<System.ArgumentException>(() => Polygon(1));
+			Assert.Equal("xy", single.ParamName);
 		}
 	}
 }
